Composite glyphs can place a component by matching one of its points to a point of the parts already placed, instead of giving an X/Y offset. We don't support that. Such a component is drawn with no offset, so accents and similar parts land in the wrong spot. If it also carries a full 2x2 matrix, its point numbers are wrongly used as a distance. Please position these components so the two named points coincide, including when the component is itself composite. Where a point number doesn't exist, use no offset. Components with ordinary offsets must render as they do now.

ExitGroup turns each component record into a PdfMatrix and draws the referenced glyph through it. The two arguments of a record have two meanings, chosen by bit 2 of the flags. With the bit set they are an X/Y offset, and the code copies them into argument and argument2. With it clear they are point numbers, one in the glyph assembled so far and one in the component, and the component should move until those two points meet. The present comment says the offset simply stays zero in that case, so the request is dropped silently.

There is a second symptom in the same area. The branch for bit 0x80 assigns argument and argument2 again without looking at bit 2, so a component with a full 2x2 matrix and point numbers is shifted by the numbers themselves. Taking those assignments out is safe for real offsets, because the earlier bit 2 test has already copied them. The special value 4367 is 0x110F, which has bit 2 set, so it keeps its offset as well.

A concrete case shows both. Suppose there is no parent matrix, the first component has its point 2 at (300, 700), and the second names points 2 and 0, with its own point 0 at (50, 0). With bit 2 clear and no scaling, that point is drawn at (50, 0) today. With bit 0x80 and an identity 2x2 matrix it goes to (52, 0), since 2 and 0 are taken as a distance. In both cases the right translation is (250, 700), which brings the point to (300, 700).

To compute that I need coordinates that currently live only inside BuildProcess. The natural place to pick them up is just after TransformPoints, where array3 holds final positions. I collect only the first num6 - 4 entries, because the four appended points are not outline points of the glyph and I don't want them to shift the numbering of later components. Points are collected whether or not SaveNetwork later accepts the contours, so a glyph whose path fails still occupies its numbers.

Shifting the array inside BuildProcess would be the shortest route, but it only works for a simple component. If the component is itself composite, its outline is spread over several calls, and the matching point may sit in the last of them, after earlier pieces are already in SplitSolution. So I decode a matched component twice: once with a null path, which only gathers points, and once for drawing with the corrected matrix. Both passes go through the same dispatch, so simple and composite components are treated alike. Components with an ordinary offset start at the second pass and are still decoded once.

The correction is a pure translation multiplied onto pdfMatrix after the parent matrix has been applied. Both sets of points have been through the parent transform by then, so their difference is already in the final space. Multiply is used here the same way as it is for nextLog: the existing call relies on its argument being applied after the component's own transform, and I rely on the same order. Putting the difference in the constructor call instead would be wrong under a scaling parent, because the parent would scale it a second time.

Numbering has to be local to each composite. A nested composite appends to the list its parent is building, so I remember the list's count on entry and treat the first argument as relative to it. The parent then sees all nested points in order, while the nested glyph can't match against something outside itself. The second argument indexes the separate measured list, which starts empty.

The arguments probably arrive sign-extended, which suits offsets but not point numbers. I mask them with 0xFFFF or 0xFF according to bit 1, so a byte argument held as -56 means point 200. If the first number is beyond what has been placed, as it always is for a first component, no measuring takes place and the offset is zero. If the second is beyond the component's points, the matrix is left alone. For 2x2 components with such numbers this is a visible change, because they no longer move by the raw values.

The cost is the repeat decode, which doubles at each level of nested matched components. I accept that, since such nesting is probably shallow. The measuring pass must not touch the path, so NavigateToolbox is called only when there is one, and BuildProcess returns before its drawing step when the path is null. The new parameters are optional and trailing. Other code constructs ProjectType with just a font provider, and that constructor is not affected.

A test should pin the example above with and without bit 0x80, and repeat it under a parent matrix that scales by two, where the points must still coincide. It should also cover a composite as the matched component, a point number above 127 stored in a byte, and a number out of range, which gives zero offset. A component with bit 2 set should give the same coordinates as before, both with a plain scale and with a 2x2 matrix.

@@ -40,9 +40,10 @@
 		/// <summary>
 		/// Decodes simple glyph number lockEnabled and adds the finished path to
 		/// nextLog.SplitSolution when SaveNetwork returns true; malformed data makes it return
-		/// without adding anything.
+		/// without adding anything. The transformed points are appended to glyphPoints when it is
+		/// given, and a null variableCount means that only the points are wanted.
 		/// </summary>
-		private void BuildProcess(Stream nodeDisposed, uint[] rootVariable, int lockEnabled, GlyphDefinition nextLog, PdfMatrix childGenerator, ExtensibleGraphicPath variableCount)
+		private void BuildProcess(Stream nodeDisposed, uint[] rootVariable, int lockEnabled, GlyphDefinition nextLog, PdfMatrix childGenerator, ExtensibleGraphicPath variableCount, List<PdfPoint> glyphPoints = null)
 		{
 			// The index must leave room for the following offset, because the glyph's length is
 			// the difference of the two entries.
@@ -191,6 +192,19 @@
 						{
 							childGenerator.TransformPoints(array3);
 						}
+						// Only the outline points are numbered for point matching, so the four
+						// appended ones are left out.
+						if (glyphPoints != null)
+						{
+							for (i = 0; i < num6 - 4; i++)
+							{
+								glyphPoints.Add(array3[i]);
+							}
+						}
+						if (variableCount == null)
+						{
+							return;
+						}
 						// Exceptions thrown while building the path are swallowed, so a bad glyph
 						// simply contributes nothing.
 						try
@@ -212,10 +226,14 @@
 		/// Decodes a composite glyph at the stream's current position. Each component's offset and
 		/// scale form a PdfMatrix, which is combined with the parent matrix nextLog, and the
 		/// referenced glyph is drawn into childGenerator with it. variableCount holds the glyph
-		/// indexes on the current recursion path.
+		/// indexes on the current recursion path. The points of all components are appended to
+		/// glyphPoints; with a null childGenerator they are collected and nothing is drawn.
 		/// </summary>
-		private void ExitGroup(Stream nodeDisposed, uint[] rootVariable, GlyphDefinition lockEnabled, PdfMatrix nextLog, ExtensibleGraphicPath childGenerator, HashSet<int> variableCount)
+		private void ExitGroup(Stream nodeDisposed, uint[] rootVariable, GlyphDefinition lockEnabled, PdfMatrix nextLog, ExtensibleGraphicPath childGenerator, HashSet<int> variableCount, List<PdfPoint> glyphPoints = null)
 		{
+			glyphPoints = glyphPoints ?? new List<PdfPoint>();
+			// Point numbers count from this composite's own first point.
+			int firstPoint = glyphPoints.Count;
 			OtfCompositeGlyph otfCompositeGlyph = null;
 			ushort num = 0;
 			List<OtfCompositeGlyph> list = new List<OtfCompositeGlyph>();
@@ -284,8 +302,8 @@
 				yScale = 1.0;
 				argument = 0.0;
 				argument2 = 0.0;
-				// The arguments count as an X/Y offset only when bit 2 is set; otherwise the
-				// offset stays zero.
+				// The arguments count as an X/Y offset only when bit 2 is set; otherwise they are
+				// point numbers, and the offset stays zero until the points are matched below.
 				if ((otfCompositeGlyph.Flags & 2) == 2)
 				{
 					argument = otfCompositeGlyph.Argument1;
@@ -298,8 +316,6 @@
 				}
 				if ((otfCompositeGlyph.Flags & 0x80) == 128 || otfCompositeGlyph.Flags == 4367)
 				{
-					argument = otfCompositeGlyph.Argument1;
-					argument2 = otfCompositeGlyph.Argument2;
 					xScale = otfCompositeGlyph.XScale;
 					scale = otfCompositeGlyph.Scale01;
 					scale2 = otfCompositeGlyph.Scale10;
@@ -323,11 +339,29 @@
 				// The index is added before descending and removed afterwards, so the same glyph
 				// used by two sibling components is still drawn both times.
 				bool flag = variableCount.Add(glyphIndex);
+				// Point numbers are unsigned, so the sign extension of the stored arguments is
+				// masked off. The first counts in the points placed so far, the second in the
+				// component.
+				int mask = (otfCompositeGlyph.Flags & 1) == 1 ? 0xFFFF : 0xFF;
+				int placedPoint = firstPoint + ((int)otfCompositeGlyph.Argument1 & mask);
+				int componentPoint = (int)otfCompositeGlyph.Argument2 & mask;
+				bool matching = (otfCompositeGlyph.Flags & 2) == 0 && placedPoint < glyphPoints.Count;
+				List<PdfPoint> measuredPoints = new List<PdfPoint>();
 				uint num3 = rootVariable[glyphIndex];
 				// The referenced glyph must be longer than its ten-byte header and must start
-				// inside the stream.
-				if (rootVariable[glyphIndex + 1] > num3 + 10 && num3 < nodeDisposed.Length)
-				{
+				// inside the stream. A matched component takes two passes: pass 0 only measures
+				// its points, and pass 1 draws it; any other component takes pass 1 alone.
+				for (int pass = matching ? 0 : 1; pass < 2 && rootVariable[glyphIndex + 1] > num3 + 10 && num3 < nodeDisposed.Length; pass++)
+				{
+					ExtensibleGraphicPath target = pass == 0 ? null : childGenerator;
+					List<PdfPoint> collected = pass == 0 ? measuredPoints : glyphPoints;
+					// Both points already include the parent matrix, so the shift comes last.
+					if (pass == 1 && componentPoint < measuredPoints.Count)
+					{
+						double shiftX = glyphPoints[placedPoint].X - measuredPoints[componentPoint].X;
+						double shiftY = glyphPoints[placedPoint].Y - measuredPoints[componentPoint].Y;
+						pdfMatrix.Multiply(new PdfMatrix(1.0, 0.0, 0.0, 1.0, shiftX, shiftY));
+					}
 					nodeDisposed.Seek(rootVariable[glyphIndex], SeekOrigin.Begin);
 					short num4 = PdfNumberReader.ReadShort(nodeDisposed, this.nodeDisposed);
 					// A positive contour count means a simple glyph, which BuildProcess decodes
@@ -336,12 +370,15 @@
 					if (num4 > 0)
 					{
 						long num5 = nodeDisposed.Seek(-2L, SeekOrigin.Current);
-						childGenerator.NavigateToolbox();
-						BuildProcess(nodeDisposed, rootVariable, glyphIndex, lockEnabled, pdfMatrix, childGenerator);
+						if (target != null)
+						{
+							target.NavigateToolbox();
+						}
+						BuildProcess(nodeDisposed, rootVariable, glyphIndex, lockEnabled, pdfMatrix, target, collected);
 					}
 					else
 					{
-						ExitGroup(nodeDisposed, rootVariable, lockEnabled, pdfMatrix, childGenerator, variableCount);
+						ExitGroup(nodeDisposed, rootVariable, lockEnabled, pdfMatrix, target, variableCount, collected);
 					}
 				}
 				bool flag2 = variableCount.Remove(glyphIndex);
